The comma-separated list parser in TextLayoutHelper silently drops every item it cannot read. The tuples after a dropped item move forward, so a caller cannot tell which position in the list a tuple belongs to. The parser is also private to the class, so other code cannot use it at all.

Make list parsing available to the rest of the assembly, with a choice to keep unreadable items in place. A kept item should carry its own text and count as a bare marker. A comma after the last item should not add a position. Existing parsing must keep its results.

ParseValues splits its input on commas, trims each item and appends a tuple of text, ComparableValue and integer for every item it understands. It has two ways of giving up on an item. An item that ends with the marker must leave an int once the marker is removed, and if it does not, the loop simply continues. Any other item must parse as a float in the invariant culture, and if it does not, the if has no else, so nothing is added.

In both cases the item disappears without trace. That is harmless for a caller that only wants the readable values, but in a comma-separated list the position usually means something too. Once one item is gone, every later tuple sits one index earlier than its item. The list that comes back is shorter, but nothing in it says where the gap was.

Take the input "50, abc, 20", assuming none of the three items ends with the marker or with either of the stripped strings. Under the present lines the result has two tuples: "50" with bclt(50) and 0, then "20" with bclt(20) and 0. The tuple for "20" is at index 1 although "20" is the third item. A caller that matches tuples to positions gives the third value to the second place.

With the option to keep unreadable items turned on, the same input gives three tuples. Index 0 is "50" as before, index 1 is "abc" with bcln and 1, and index 2 is "20" with bclt(20) and 0. With the option turned off, the result is the same two tuples as today, because the helper that receives an unreadable item returns before it adds anything.

I need a value for the kept item, and the parser already has a natural candidate. The bare marker is the one item that is accepted without a number, and it gets bcln and 1. Giving an unreadable item the same pair means it behaves like something the consumers of these tuples already have to handle. Inventing a zero through bclt(0) would claim that the list contained a number, and a null entry would force a check on every reader of the result.

Using the same pair does not hide what happened. The first field of the tuple still holds the trimmed text of the item, so a caller that cares can tell "abc" from a genuine bare marker. For that reason I do not add a separate list of rejected items or a fourth tuple field, which would change the tuple type for everybody.

I could also make keeping the only behaviour, but that would change the contents and the length of the list for anything that already goes through ParseValues. Dropping therefore remains what ParseValues does, and keeping is something the caller asks for explicitly.

The shape of ParseValues matters as well. Its two parameters match the delegate type of addValues, and a method with an additional optional parameter no longer converts to that delegate. So ParseValues keeps its signature and passes false to a new ParseItems, which holds the loop and takes the flag. Whether anything still assigns addValues has to be checked separately, but with the signature intact the answer makes no difference here.

UnitValueParser is a private nested class, so a flag on its methods alone would help nobody outside TextLayoutHelper. I therefore add an internal static method, ParseValueList, directly before the nested class. It creates a new list, runs ParseItems and returns the list. Because the list starts out empty, the promise that index i is item i holds. ParseItems itself appends to whatever it is given, so that promise belongs to ParseValueList and not to the parser method.

Empty items need a decision. For "50,,20" the middle item is an empty string, which does not parse as a float. It is dropped today and will be kept at index 1 with an empty text when the option is on. That is right, since the author of the list left a position blank between two others.

A trailing comma is different. Splitting "50,20," gives three strings, the last one empty, and keeping it would produce a third position that the author most likely did not mean. In the keeping mode I remove one empty item from the end before the loop, so this input gives two tuples, just as it does today. Only one is removed, so "50,," still yields two positions, the second of them blank. An empty or all-blank input splits into a single empty item and therefore gives an empty result. Split always returns at least one element, so reading the last one is safe.

The marker branch has its own unreadable cases besides plain letters. A number with a decimal point in front of the marker, or one too large for an int, fails int.TryParse and takes the same path. With the option on, such an item is kept with bcln and 1. I do not try to round or clamp it, because that would be a new reading rule and not a matter of keeping positions. An item such as 3 followed by the marker still gives bcln and 3 in both modes.

Two comments in the loop say that unreadable items are dropped, and that is no longer always true, so both have to point to the shared helper. The float comment also says that the third field of such items would have been 0, which would mislead now that a kept item gets 1. I reword it to say that 0 belongs to the items the parse can read. The header comment gets a sentence on the new entry point.

Tests should pin both modes on the same inputs. For "50, abc, 20" they should check the two tuples with the option off and the three with it on, including the text, bcln and 1 at index 1. A second group should cover "50,,20", "50,20,", "50,," and the empty string with the option on, where the expected counts are three, two, two and zero. A third should feed the marker branch a bare marker, a readable integer and an unreadable prefix, so that both failure paths are exercised and the readable results are shown to be equal in the two modes.

@@ -3,7 +3,8 @@
  * widths from a character count, and a nested parser that turns a comma-separated list into tuples
  * of text, a ComparableValue and an integer. MeasureText derives the per-character width from a
  * sample string, and MeasureWidth takes it as an argument. Both add four box values when the
- * mode's box sizing is BorderBox.
+ * mode's box sizing is BorderBox. ParseValueList opens the parser to the rest of the assembly and
+ * can keep a tuple for every item, so that a tuple's index is the position of its item in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
         }
     }
 
+    // Parses a comma-separated list into tuples of trimmed item text, value and integer.
+    // When keepUnreadable is false, items that cannot be read are left out, so the tuples that
+    // follow such an item move forward. When it is true, the item keeps its place and gets the
+    // value and integer of the bare marker, so index i of the result is item i of the list. In
+    // that case a comma after the last item does not start a further item.
+    internal static List<Tuple<string, ComparableValue, int>> ParseValueList(string value, bool keepUnreadable)
+    {
+        List<Tuple<string, ComparableValue, int>> results = new List<Tuple<string, ComparableValue, int>>();
+        UnitValueParser.instance.ParseItems(value, results, keepUnreadable);
+        return results;
+    }
+
     [Serializable]
     private sealed class UnitValueParser
     {
@@ -85,16 +98,44 @@
 
         internal void ParseValues(string value, List<Tuple<string, ComparableValue, int>> results)
         {
+            // The parameters have to match addValues, so this form takes no option and always
+            // leaves unreadable items out.
+            ParseItems(value, results, false);
+        }
+
+        private static void AddUnreadable(string item, List<Tuple<string, ComparableValue, int>> results, bool keepUnreadable)
+        {
+            if (!keepUnreadable)
+            {
+                return;
+            }
+
+            // The value and integer are those of the bare marker, the only item that is accepted
+            // without a number. The text stays as written, so a caller can tell the two apart.
+            results.Add(new Tuple<string, ComparableValue, int>(item, ComparableValue.bcln, 1));
+        }
+
+        // Appends to results. Items that cannot be read are kept or left out as keepUnreadable says.
+        internal void ParseItems(string value, List<Tuple<string, ComparableValue, int>> results, bool keepUnreadable)
+        {
             // trimFunc is cached in a static field on first use and shared by every later call.
             if (trimFunc == null)
             {
                 trimFunc = instance.TrimValue;
             }
-            foreach (var item in value.Split(',').Select(trimFunc))
+            List<string> items = value.Split(',').Select(trimFunc).ToList();
+            // A comma after the last item ends the list and does not open another position. Only
+            // one empty item is removed, so blank positions before it are still kept. Split returns
+            // at least one string, so there is always a last item to look at.
+            if (keepUnreadable && items[items.Count - 1].Length == 0)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+            foreach (var item in items)
             {
                 // Items ending with the marker get bcln as their value. The bare marker gets 1;
                 // otherwise the text with every marker removed must parse as an int, so 3 followed
-                // by the marker gives 3, and text that does not parse is dropped.
+                // by the marker gives 3, and text that does not parse goes to AddUnreadable.
                 if (item.EndsWith(StringTable5.Lookup(-844755688)))
                 {
                     if (item == StringTable5.Lookup(-844755688))
@@ -106,6 +147,7 @@
                     int intKerning;
                     if (!int.TryParse(item.Replace(StringTable5.Lookup(-844755688), string.Empty), out intKerning))
                     {
+                        AddUnreadable(item, results, keepUnreadable);
                         continue;
                     }
 
@@ -114,8 +156,8 @@
                 }
 
                 float realKerning;
-                // This parse uses the invariant culture. Items it cannot read are dropped without an
-                // error, and their third field would have been 0.
+                // This parse uses the invariant culture. Items it can read get 0 as their third
+                // field; items it cannot read go to AddUnreadable without an error.
                 if (float.TryParse(item.Replace(StringTable5.Lookup(-844751658), string.Empty).Replace(StringTable5.Lookup(-844740173), string.Empty), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out realKerning))
                 {
                     // After both strings are stripped, the float is wrapped with bclu if the item
@@ -129,6 +171,10 @@
                         results.Add(new Tuple<string, ComparableValue, int>(item, ComparableValue.bclt(realKerning), 0));
                     }
                 }
+                else
+                {
+                    AddUnreadable(item, results, keepUnreadable);
+                }
             }
         }
 
